Popups from the village message button can overlap. If messages are checked again while an event message is still open, the next one opens on top of it, or the village helper starts behind it. The tutorial reward popup, which leads to the starter pack, ignores open event messages in the same way.

Only one of these popups should be open at a time, with event messages ahead of a waiting reward. The helper should start only once nothing is open or waiting. A run that includes the reward should still finish in the village's ShowMessage, and the helper then waits for the next check.

ShowEventMsg is both the entry point of the popup chain and its continuation. It takes the next text from eventMsgList, shows it, and hands itself to clickOk so that confirming one popup brings up the next. When the queue is empty it calls main.CheckStartShowHelper. That works as long as the only caller after the first is the OK of the popup on screen, but nothing in the method enforces this.

Two other callers reach it. The branch that runs within the minute calls it directly, and so does the end of the handler that has just added the attached items to the inventory. Neither knows whether a popup is already open. Villiage calls CheckMessage on this button, and if that happens again while a popup is up, the method treats the call as if the user had pressed OK.

Take a queue holding A, B and C. The first call shows A and leaves B and C. A second check within the minute takes B and opens it while A is still unanswered. OK on B opens C, and OK on C finds the queue empty and starts the helper with A still on screen. OK on A then finds the queue empty as well and starts the helper a second time.

A single message shows the same fault in a shorter form. A is open and the queue is empty, so a second check goes straight to main.CheckStartShowHelper. The empty queue is being read as "the user has finished", when it only means that nothing is left to take out. The missing fact is whether a popup is still waiting for its answer, and no field holds that today.

The tutorial reward has the same gap from the other side. It calls Popup.Show(msg) at once, whatever the event chain is doing, and its OK opens the starter pack, whose closed callback is main.ShowMessage. Villiage also calls LoadTutoRewardMessage on this same button, so both sequences belong to one object and can meet. Guarding only the event messages would leave the reward free to land on top of them, and would let the helper start behind the reward.

So I want one chain for both. An isPopupOpen field goes true when either kind of popup is shown, and ShowNextPopup returns immediately while it is set. The rename from ShowEventMsg is deliberate, since the method now serves the reward too. Event popups get OnPopupClosed as their clickOk, which clears the field and calls ShowNextPopup. A call from anywhere else during that time is harmless, because the OK still to come will carry on with whatever is queued by then.

For the reward I use tutoMsgList, which is already declared beside eventMsgList and has the right type. The finished text is enqueued there and ShowNextPopup decides when it appears. Event messages go first, because the reward leads on to the starter pack and then out to main.ShowMessage, so it belongs at the end. With nothing open and no event message waiting, the reward still appears straight away.

The reward's OK goes to LoadStarterPack and not to OnPopupClosed, so isPopupOpen stays true while the starter pack is on screen. That matters: clearing it at the OK would let a check put an event message over the pack. Only OnStarterPackClosed clears it.

The end of the chain needs some care. Today closing the pack calls main.ShowMessage directly. If event messages have arrived behind the reward, calling it at once would leave them in the queue with nothing left to bring them up. I therefore set showMessageAtEnd when the pack closes and let ShowNextPopup drain what is waiting first. When both queues are empty, that field sends the chain to main.ShowMessage and is cleared beforehand, so a later chain ends at the helper again.

One consequence is worth stating plainly. A chain that contains the reward ends in main.ShowMessage and does not also start the helper, even if a check came in along the way. Calling both would bring back two things competing for the screen, which is the very fault being fixed. The helper gets its turn at the next check that finds nothing open or queued. Villiage probably checks again when the player returns to it, but that should be confirmed there.

I considered having the callers test for an open popup before calling in. That would need the same condition in the throttled branch, in the result handler and in the reward handler, and one forgotten copy would bring the overlap back. I also considered ignoring a check completely while a popup is open, but then messages the server has just handed over would need separate treatment. Keeping the guard in the one method that shows popups lets results be queued as usual.

With the change, A, B and C behave as follows. The first call shows A. The second check finds isPopupOpen true and returns, leaving B and C queued. OK on A shows B, OK on B shows C, and OK on C finds both queues empty and calls main.CheckStartShowHelper exactly once. If the reward arrives while A is open, the order is A, B, C, reward, starter pack, and then main.ShowMessage.

The guard relies on each popup reporting that it was closed. Popup.Show with one text probably offers only an OK, but if it can be dismissed without firing clickOk, the field would stay true and the queue would stall, whereas today a later check would pick it up again. The same goes for closed on the starter pack. Both should be checked in those popup classes. The two fields are per instance, like the queues, so a fresh button starts with nothing open.

A test should pin down that a second check with A open shows nothing new and does not start the helper, and that the helper starts once after the last OK. It should cover a reward arriving during an event message, and an event message arriving while the starter pack is open, which must appear before main.ShowMessage is called. The plain reward, with no event messages at all, should still go from reward to starter pack to main.ShowMessage. The class comment also has to change, because it says an empty queue always returns control to the helper.

@@ -1,9 +1,11 @@
 /*
  * Message button for the village screen that asks the server for event messages and new mail, each
- * at most once a minute. Event messages are queued and shown as a chain of popups, and once the
- * queue is empty control returns to the village helper. New mail is first looked for in the local
- * message list, and the server is asked only when none there is new. Throttle times and the new
- * flag are static and shared by all instances, while the queues belong to each one.
+ * at most once a minute. Event messages and the tutorial reward are queued and shown as one chain
+ * of popups, never two at a time. Once the queues are empty control returns to the village helper,
+ * or goes to main.ShowMessage when the chain held the tutorial reward. New mail is first looked for
+ * in the local message list, and the server is asked only when none there is new. Throttle times
+ * and the new flag are static and shared by all instances, while the queues and the state of the
+ * popup chain belong to each one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,6 +24,13 @@
     private readonly Queue<string> eventMsgList = new Queue<string>();
     private readonly Queue<string> tutoMsgList = new Queue<string>();
 
+    // True from the moment a popup of this button opens until it is closed. For the tutorial reward
+    // that includes the starter pack that follows it.
+    private bool isPopupOpen;
+    // Set when the starter pack closes, so that the chain ends in main.ShowMessage and not in the
+    // village helper.
+    private bool showMessageAtEnd;
+
     /// <summary>
     /// Zeroing the timestamps makes the next CheckMessage query the server for both event messages
     /// and mail.
@@ -69,8 +78,9 @@
         }
         else
         {
-            // Within the minute no request is made and whatever is still queued is shown.
-            ShowEventMsg();
+            // Within the minute no request is made. Whatever is still queued is shown, unless a
+            // popup is already open, in which case closing it goes on with the queue.
+            ShowNextPopup();
         }
     }
 
@@ -144,19 +154,50 @@
             GameInfo.Instance.mUserInfo.AddItem(itemNo, itemInfoNo, itemCnt);
         }
 
-        ShowEventMsg();
-    }
-
-    private void ShowEventMsg()
-    {
-        if (eventMsgList.Count == 0)
-        {
-            main.CheckStartShowHelper();
-            return;
-        }
-
-        // Each popup's OK calls this method again, so the queue drains one popup at a time.
-        Popup.Show(eventMsgList.Dequeue()).clickOk = ShowEventMsg;
+        // With a popup already open this only leaves the new messages in the queue.
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Shows the next queued popup, or ends the chain when both queues are empty. Does nothing
+    /// while a popup is open, because closing that one calls this method again.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        if (isPopupOpen)
+        {
+            return;
+        }
+
+        if (eventMsgList.Count > 0)
+        {
+            isPopupOpen = true;
+            Popup.Show(eventMsgList.Dequeue()).clickOk = OnPopupClosed;
+            return;
+        }
+
+        // The reward comes after the event messages, since it leads on to the starter pack.
+        if (tutoMsgList.Count > 0)
+        {
+            isPopupOpen = true;
+            Popup.Show(tutoMsgList.Dequeue()).clickOk = LoadStarterPack;
+            return;
+        }
+
+        if (showMessageAtEnd)
+        {
+            showMessageAtEnd = false;
+            main.ShowMessage();
+            return;
+        }
+
+        main.CheckStartShowHelper();
+    }
+
+    private void OnPopupClosed()
+    {
+        isPopupOpen = false;
+        ShowNextPopup();
     }
 
     private void GetHasNewMessage()
@@ -248,13 +289,22 @@
 
         msg += ")";
 
-        // Confirming the reward popup opens the starter pack, and closing that calls
-        // main.ShowMessage.
-        Popup.Show(msg).clickOk = LoadStarterPack;
+        // The reward waits its turn behind any event messages. Confirming it opens the starter
+        // pack, and once that is closed the chain ends in main.ShowMessage.
+        tutoMsgList.Enqueue(msg);
+        ShowNextPopup();
     }
 
     void LoadStarterPack()
     {
-        PopupLineStarterPack.Show(PopupLineStarterPack.PackageType.StarterPack).closed = main.ShowMessage;
+        // isPopupOpen stays set here, so nothing else opens over the starter pack.
+        PopupLineStarterPack.Show(PopupLineStarterPack.PackageType.StarterPack).closed = OnStarterPackClosed;
+    }
+
+    private void OnStarterPackClosed()
+    {
+        // Event messages that arrived in the meantime are shown before main.ShowMessage is called.
+        showMessageAtEnd = true;
+        OnPopupClosed();
     }
 }
